The test that a failing save leaves no file in the working folder open can pass without checking anything. If the `ls` listing of `/proc/<pid>/fd` fails or prints nothing, the "does not contain" assertion passes on empty output. Nothing shows that the listing would ever reveal a file held open in the working folder. A statement that changes no row lets the save fail for some unrelated reason and still count as a pass. The test should prove each of these premises before trusting the result, and should also check that a completed save leaves nothing open.

The test that should show a failing save releases its databases works in four steps. It builds a fresh working folder with `SaveTables(false, "5")`. It changes one database through a `SqliteCommand`. It checks that a second save throws something other than `Win32Exception`. Finally it starts `ls -l /proc/<pid>/fd`, reads its standard output with `ReadToEnd`, and asserts that `Environment.CurrentDirectory` does not occur in that text. Each step rests on an assumption that the test never verifies, and every one of those assumptions fails in the direction of a pass.

The most serious gap is in the last step. The `ls` process is started but never waited for, its exit code is never read, and the `Process` is never disposed. Suppose `ls` cannot open the fd directory, or the output arrives in some other shape. Then the text it returns holds none of the working folder, and `Assert.DoesNotContain` passes. For example, if `ls` exits with status 2 and prints only to standard error, the redirected output is "". "" does not contain "/tmp/abcd1234.xyz", so the present test reports that no file is open. It reports this whether or not the save leaked a connection. I want the listing to be read to the end, waited for, and made to fail the test when its exit code is not 0.

An exit code of 0 is still not enough. I also want to know that the output really lists descriptors. Every `ls -l` line for a descriptor has the form "… 3 -> target". A process always has at least standard input, output and error open. A listing with no " -> " line at all therefore means the text was not what the test expects, and that should fail too. Parsing the targets into an array also lets the test compare real paths rather than search a whole block of text.

The substring search itself is loose. If the working folder's path is a prefix of some other open path, `Contains` matches the wrong thing. The names from `Path.GetRandomFileName` all have the same length, so a real collision is unlikely. Still, a check that a path lies inside a folder should compare against the folder plus a trailing separator. I will put this into a small helper that returns only the targets under a given folder. It trims a trailing separator and then adds exactly one, so "/tmp/x" and "/tmp/x/" give the same prefix "/tmp/x/". Then "/tmp/x/usd.ini" matches and "/tmp/xy/usd.ini" does not.

The check also needs positive evidence that it can see what it looks for. The path the test compares against comes from `Environment.CurrentDirectory`, and the targets come from the kernel's links under `/proc`. If those two spellings of the folder ever differ, for example because one resolves a symbolic link and the other does not, the negative check becomes vacuous. The present code cannot notice this. So, before the real check, the test will open the copied `usd.ini` in the working folder with `File.OpenRead` and assert that its full path appears among the targets under the folder. It then closes the file and runs the real check. If the control fails, the listing or the path comparison is broken, and the test says so instead of passing silently.

I choose `usd.ini` for the control because `SaveTables` always leaves it in the working folder; it rewrites that file before every save. Opening it read-only does not disturb the save that follows. The `using` closes it before the real check, so the control cannot itself trip the empty-list assertion.

The second step has the same flaw from the other side. The comment says each change "alters data that the save then reads". Yet `ExecuteNonQuery`'s row count is thrown away. Take the first change, `delete from time_table where u1 = ?` with "2". If `time_table` has no row with u1 = "2", the call returns 0 and the data is exactly what a good save expects. The following save might still throw for an unrelated reason, perhaps from the previous save's leftovers. `Assert.ThrowsAny` would accept that, and the test would claim to cover a failure it never caused. Asserting that the count is not 0 pins the premise. The second change, `update ypone set pd = ?`, touches every row of `ypone`, so it passes unless the table is empty, which is the very case where it would prove nothing.

I also want to cover the case the header comment leaves out: a save that completes. `SaveTables` already runs one full save at the top of each loop iteration. Asserting right there that nothing under the working folder is open costs nothing and covers the success path. That path includes the `Win32Exception` at the end, which `SaveTables` catches and which comes after the document is written. This is probably handled the same way as the failure path, but if it is not, the test should say so rather than hide it.

I considered reading `/proc/<pid>/fd` directly with `Directory.GetFiles` instead of starting `ls`. The entries there are symbolic links, and resolving their targets needs an API that the framework the tests run on probably lacks, unless a new dependency such as Mono.Posix is added. The file already starts `ls` through `Process`, so I keep that approach and make it trustworthy: wait for it, check its status, and parse its lines.

The helper `OpenFiles` splits the output on '\n' and keeps lines that contain " -> ". It takes the text after the first " -> " as the target. The link name before the arrow is a descriptor number, so the first arrow is always the separator, even if a target path contained one. A target of a deleted file ends with " (deleted)". It still starts with the folder prefix, so it still counts as open, which is right. Pipes and sockets show as "pipe:[…]" or "socket:[…]" and never match a folder prefix. That includes the pipe to `ls` itself, which this process holds while reading.

`OpenFilesUnder` applies the prefix filter and returns an array. The test can then use `Assert.Empty` for the leak checks and `Assert.Contains` for the control. On failure, xunit prints the offending paths, not just the whole listing. That makes a real leak easier to trace to `year_table.mdb` or `sm_md.mdb`.

The test captures the working folder once, right after `SaveTables`, in a local `work` variable. The control, the success check and the failure check then all use the same path. Nothing in between changes the current directory; the `SqliteConnection` opens its file by a path relative to it. The test's own connection is disposed before the failing save runs, so it cannot show up as a leak.

Other checks stay as they are: the `IsNotType<Win32Exception>` assertion, the two changes, and their statements and parameters. The header comment at the top of the file needs to follow the new scope. It now says that the check covers both the completed and the failed save, and that the listing is first shown to see a file held open. The comment on the change list also needs to say that each statement touches at least one row. With these in place, a passing run means the listing worked, the listing could see a held file, the data was really changed, and neither save left a file in the working folder open.

@@ -2,8 +2,9 @@
  * Runs the weekly-plan save end to end in a fresh temporary copy of the built data files and
  * checks the document it writes, parsed as XML. The tests check table shape, header and cell
  * texts, month row spans, row heights, the changche column and another grade band. They also check
- * that a save failing partway leaves no file in the working folder open. Every test goes through
- * SaveTables and then reads cells by row and column index.
+ * that a save leaves no file in the working folder open, both when it completes and when it fails
+ * partway, against a listing that is first shown to see a file held open there. Every test goes
+ * through SaveTables and then reads cells by row and column index.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,33 @@
 			// The CHAR texts of a cell are joined with "\n", matching get_tag2's one paragraph per
 			// line, so a two-line cell reads "x\ny".
 			return row.Elements("CELL").Select(cell => string.Join("\n", cell.Descendants("CHAR").Select(text => text.Value))).ToArray();
+		}
+
+		// Lists where the descriptors of this process point, as Linux shows them under /proc.
+		private static string[] OpenFiles()
+		{
+			ProcessStartInfo info = new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true };
+			using (Process ls = Process.Start(info))
+			{
+				string output = ls.StandardOutput.ReadToEnd();
+				ls.WaitForExit();
+				// A listing that failed would otherwise read as no open files at all.
+				Assert.Equal(0, ls.ExitCode);
+				// Each descriptor is a line "... 3 -> target", and the target follows the first arrow.
+				string[] targets = output.Split('\n').Where(line => line.Contains(" -> ")).Select(line => line.Substring(line.IndexOf(" -> ", StringComparison.Ordinal) + 4)).ToArray();
+				// Standard input, output and error are always open, so no target at all means the
+				// output was not read as expected.
+				Assert.NotEmpty(targets);
+				return targets;
+			}
+		}
+
+		// The open targets inside folder. Comparing with a trailing separator keeps a folder whose
+		// name merely begins with the same text from matching.
+		private static string[] OpenFilesUnder(string folder)
+		{
+			string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return OpenFiles().Where(target => target.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
 		}
 
 		[Fact]
@@ -95,26 +123,34 @@
 		public void SaveThatFailsMidwayClosesTheDatabases()
 		{
 			// Each change names a database file, a statement and its one positional parameter, and
-			// it alters data that the save then reads, so the save throws partway.
+			// it alters at least one row of data that the save then reads, so the save throws
+			// partway.
 			foreach (string[] change in new string[][] { new string[] { "year_table.mdb", "delete from time_table where u1 = ?", "2" }, new string[] { "sm_md.mdb", "update ypone set pd = ?", "3.2" } })
 			{
 				// A fresh save first builds a new working folder and makes it current, so the
-				// change applies to that copy.
+				// change applies to that copy. That save completes and must itself close every file.
 				SaveTables(false, "5");
+				string work = Environment.CurrentDirectory;
+				Assert.Empty(OpenFilesUnder(work));
 				using (SqliteConnection connection = new SqliteConnection("Data Source=" + change[0]))
 				using (SqliteCommand command = new SqliteCommand(change[1], connection))
 				{
 					connection.Open();
 					command.Parameters.Add(new SqliteParameter { Value = change[2] });
-					command.ExecuteNonQuery();
+					// A statement that matches no row would leave the data as the save expects it.
+					Assert.NotEqual(0, command.ExecuteNonQuery());
 				}
 				// It stops on the changed data, not at the open of the written document.
 				Assert.IsNotType<Win32Exception>(Assert.ThrowsAny<Exception>(() => new Form1(1).save_suhang_weekplan_hml(false)));
-				// The files that this process holds open, as Linux lists them.
-				Process ls = Process.Start(new ProcessStartInfo("ls", "-l /proc/" + Process.GetCurrentProcess().Id + "/fd") { UseShellExecute = false, RedirectStandardOutput = true });
+				// A file of the working folder held open must show up in the listing, or an empty
+				// result below would prove nothing.
+				using (File.OpenRead(Path.Combine(work, "usd.ini")))
+				{
+					Assert.Contains(Path.Combine(work, "usd.ini"), OpenFilesUnder(work));
+				}
 				// Any target under the working folder in the fd listing means the failed save
 				// still held one of its files open.
-				Assert.DoesNotContain(Environment.CurrentDirectory, ls.StandardOutput.ReadToEnd());
+				Assert.Empty(OpenFilesUnder(work));
 			}
 		}
 
